The shared object-limit table says 0 means "no limit", and the light orb rune is listed that way, but the setting cannot express it. Binding a setting for that rune seeds it with 0 while accepting only 1 to 8, so it ends up limited to one object while its description claims a default of 0. Clamping loses the 0 as well. A rune listed without a limit should accept 0 to 8, keep 0 as unlimited, and say so in its description. Other code needs a rune-aware clamp and a shared limit-reached check that honour 0. Limited and unlisted runes must behave as today.

The table gives the Light rune a Max of 0, and the Row summary says that 0 means no limit. That meaning never gets past the table. The helpers around it treat 0 either as an ordinary number below the allowed range or as the answer for a rune that has no row, so the one rune listed as unlimited has no way to be unlimited once its value goes through configuration.

BindSingle is where this shows most clearly. It passes Default(id) as the seed and an AcceptableValueRange from MinLimit to MaxLimit as the constraint. For Light the seed is 0 and the range is 1 to 8. BepInEx forces a value outside the range to the nearest bound, so the new entry holds 1. The description is built from Default(id) separately and reads "domyślnie 0". The player sees a stated default of 0, a value of 1, and no permitted way to enter 0.

Clamp has the same blind spot. Its low branch returns MinLimit when the default handed to it is 0 or less, so Clamp(0,0) is 1. That is sensible for a caller who has only two integers, because nothing in them says whether the 0 is a deliberate "no limit" or just a missing default. The information that is needed sits in the table, keyed by rune, and Clamp never receives the rune.

The underlying ambiguity is in Default. It returns 0 for Light, which has a row with Max 0, and also 0 for Isaz, which has no row at all. Any fix that only looks at the number would make unlisted runes unlimited too, and that would be a guess about runes nobody has put in the table. So the first thing I want is a lookup that returns the row itself, or null, with Default built on it and a separate IsUnlimited question that is true only when a row exists and its Max is NoLimit.

I considered simply lowering MinLimit to 0. It is a single character, but it would let every limited rune be switched to 0, which changes what the settings for Wunjo or Thurisaz accept, and it would shift the low branch of Clamp for everyone. The limits exist because each object loads the flow, so opening all of them is a balance decision and not a repair. The wider range should belong only to a rune the table itself lists as unlimited.

I also considered changing Clamp so that a default of 0 gives back 0. Existing callers may pass 0 as a default and rely on getting 1, and the comments in the file treat that result as intended. I leave Clamp as it is and add ClampFor, which takes the rune. It catches a value of 0 or less for an unlimited rune first and hands everything else to Clamp with that rune's default, so the two cannot drift apart for limited runes.

Take Light with a raw value of 0. Today the natural call is Clamp(0,Default(Light)), which is Clamp(0,0) and gives 1. With the rune-aware version, IsUnlimited is true and the value is not above NoLimit, so the result is 0. A raw 5 for Light still gives 5 and a raw 99 still gives 8, because both go on to Clamp. A player may therefore still choose a finite limit for the light orb.

Now take Berkano with a raw value of 0. Its default is 2, so Clamp(0,2) gives 2 today. ClampFor finds that Berkano is not unlimited and makes exactly that call, so it also gives 2. Isaz with 0 goes to Clamp(0,0) and gives 1, which is what the integer version gives now. Those two cases show that the new behaviour is confined to the rune that asked for it.

In BindSingle the only parts that move are the lower bound of the range and the text of the default, and both depend on IsUnlimited. For a limited rune the lower bound is still MinLimit and the default is still printed as its number, so Berkano keeps "domyślnie 2" and a range of 1 to 8. For Light the range becomes 0 to 8 and the text reads "domyślnie 0 = bez limitu", which explains the special value where the player edits it.

Once 0 can really come out of a setting, the reading side matters. A plain comparison of owned count against limit would turn 0 into "nothing allowed", since 0 owned is already at least 0. That is the opposite of the intent, so I add IsReached, which takes a limit and an owned count and is false for any limit of 0 or less. With a limit of 2 it is false at 1 owned and true at 2. Code elsewhere that binds Light, if any does, probably compares directly and has to be checked and moved to this helper.

Saved settings need some thought. If a configuration file already holds 1 for an unlimited rune, that 1 is inside the new range and stays. I do not try to turn it back into 0, because a stored 1 could equally be a deliberate choice. The player can set 0 by hand or remove the key. Keys, sections and seeds are untouched. Where an old key is carried over through Rename, a 0 in it should now probably survive for such a rune, since the range admits it.

For the table, I write the Light entry with the NoLimit name instead of a bare 0. The value is the same, so the index comparison in SelfTest is unaffected, but the row now says what it means. The Unlimited property on Row keeps the comparison in a single place, and IsUnlimited only adds the question of whether the row exists.

SelfTest should pin this down. The most useful general check is that every row's Max survives ClampFor for its own rune unchanged. That fails for Light if 0 is ever lifted to 1 again, and it also fails if someone enters a Max above 8 or below 0. Beside it I want fixed cases: Light is unlimited while Isaz and Wunjo are not, -3 for Light gives 0, 99 for Light gives 8, 0 for Berkano gives 2, 0 for Isaz gives 1, and IsReached behaves at its edges. The existing checks stay.

What SelfTest does not cover is the bound entry itself, because that needs a real ConfigFile. A separate check should bind Light against an empty file and expect a value of 0 and acceptance of 0, then bind Berkano and expect 2, with an attempt to set 0 ending at 1. That last result comes from the range and not from ClampFor, which would give 2, and I leave that difference alone because it is how limited entries already work.

@@ -1,9 +1,11 @@
 /*
  * Holds each rune's default limit on how many objects one player may own at once, with Polish and
  * English group and object labels. Default finds a rune in Table and returns 0 for any rune not
- * listed. Clamp forces a value into 1..8. BindSingle creates a BepInEx config entry seeded with
- * the default and restricted to that range, and can carry old per-level keys over. SelfTest checks
- * the table and both helpers against fixed values.
+ * listed; IsUnlimited tells a rune listed with 0 from a missing one. Clamp forces a value into
+ * 1..8, and ClampFor does so per rune but keeps 0 where the table sets no limit. IsReached compares
+ * a count with a limit, 0 included. BindSingle creates a BepInEx config entry seeded with the
+ * default and restricted to 1..8, or to 0..8 for a rune listed without a limit, and can carry old
+ * per-level keys over. SelfTest checks the table and the helpers against fixed values.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,9 +22,14 @@
         internal const string GroupCombat = "bojowe i woda";
         internal const string GroupCrops = "uprawy";
 
+        /// <summary>
+        /// The limit value that stands for "no limit".
+        /// </summary>
+        internal const int NoLimit = 0;
         internal const int MinLimit = 1;
         /// <summary>
-        /// Bounds shared by Clamp and by the AcceptableValueRange in BindSingle.
+        /// Bounds shared by Clamp and by the AcceptableValueRange in BindSingle; for a rune listed
+        /// without a limit the range starts at NoLimit instead of MinLimit.
         /// </summary>
         internal const int MaxLimit = 8;
 
@@ -37,6 +44,14 @@
             internal string GroupEn;
             internal string What;
             internal string WhatEn;
+
+            /// <summary>
+            /// True when the table sets no limit for this rune.
+            /// </summary>
+            internal bool Unlimited
+            {
+                get{return Max==NoLimit;}
+            }
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
 R(MagiaRuneId.Ingwaz,2,GroupUtility,"utility","znak warsztatu","workshop sign"),
 R(MagiaRuneId.Dagaz,2,GroupUtility,"utility","krąg przejrzystości","clarity circle"),
 R(MagiaRuneId.Gebo,2,GroupUtility,"utility","znak wymiany","exchange sign"),
-R(MagiaRuneId.Light,0,GroupLightTravel,"light and travel","kula światła","light orb"),
+R(MagiaRuneId.Light,NoLimit,GroupLightTravel,"light and travel","kula światła","light orb"),
 R(MagiaRuneId.Raidho,3,GroupLightTravel,"light and travel","kotwica (portal)","anchor (portal)"),
 R(MagiaRuneId.Kenaz,4,GroupCombat,"combat and water","krąg ognia","fire circle"),
 R(MagiaRuneId.Tiwaz,4,GroupCombat,"combat and water","krąg pieczęci","seal circle"),
@@ -68,17 +83,32 @@
             return new Row{Id=id,Max=max,Group=g,GroupEn=gEn,What=what,WhatEn=whatEn};
         }
 
-        internal static int Default(MagiaRuneId id)
+        // Returns null for a rune without a row.
+        private static Row Find(MagiaRuneId id)
         {
             foreach(Row r in Table)
             {
                 if(r.Id==id)
                 {
-                    return r.Max;
+                    return r;
                 }
             }
+            return null;
+        }
+
+        internal static int Default(MagiaRuneId id)
+        {
             // A rune absent from the table, such as Isaz, gets 0, the same value as "no limit".
-            return 0;
+            // IsUnlimited tells the two apart.
+            Row r=Find(id);
+            return r==null?NoLimit:r.Max;
+        }
+
+        internal static bool IsUnlimited(MagiaRuneId id)
+        {
+            // Only a listed rune can be unlimited; a missing row is not a promise of "no limit".
+            Row r=Find(id);
+            return r!=null&&r.Unlimited;
         }
 
         internal static int Clamp(int v,int def)
@@ -93,11 +123,30 @@
             return v>MaxLimit?MaxLimit:v;
         }
 
+        internal static int ClampFor(MagiaRuneId id,int v)
+        {
+            // Clamp(0,0)=1 would lose "no limit", so it is caught here first: Light keeps 0,
+            // while Berkano with 0 still goes back to its default 2.
+            if(v<=NoLimit&&IsUnlimited(id))
+            {
+                return NoLimit;
+            }
+            return Clamp(v,Default(id));
+        }
+
+        internal static bool IsReached(int limit,int owned)
+        {
+            // A plain owned>=limit would read 0 as "nothing allowed".
+            return limit>NoLimit&&owned>=limit;
+        }
+
         internal static BepInEx.Configuration.ConfigEntry<int> BindSingle(BepInEx.Configuration.ConfigFile cfg,string section,string key,MagiaRuneId id,string what,string oldPrefix,object attrs)
         {
             // The description embeds the rune's default and notes that each object adds 0.5 Y/s to
-            // the flow.
-            ConfigEntry<int> a=cfg.Bind<int>(section,key,Default(id),new ConfigDescription("0.40.599: limit – ile "+what+" może mieć jeden gracz naraz (wspólna tabela limitów obiektów, domyślnie "+Default(id)+"). Każdy obiekt obciąża przepływ 0,5 Y/s.",(AcceptableValueBase)new AcceptableValueRange<int>(MinLimit,MaxLimit),attrs));
+            // the flow. Only a rune listed without a limit accepts 0, and its text explains the 0.
+            bool unlimited=IsUnlimited(id);
+            string def=unlimited?"0 = bez limitu":Default(id).ToString();
+            ConfigEntry<int> a=cfg.Bind<int>(section,key,Default(id),new ConfigDescription("0.40.599: limit – ile "+what+" może mieć jeden gracz naraz (wspólna tabela limitów obiektów, domyślnie "+def+"). Każdy obiekt obciąża przepływ 0,5 Y/s.",(AcceptableValueBase)new AcceptableValueRange<int>(unlimited?NoLimit:MinLimit,MaxLimit),attrs));
             if(!string.IsNullOrEmpty(oldPrefix))
             {
                 // With a prefix given, the old key oldPrefix+"4" is passed to Rename together with
@@ -117,6 +166,16 @@
             {
                 ok=Table[i].Max==expected[i];
             }
+            // Every default has to survive the clamp for its own rune; for Light, 0 stays 0.
+            foreach(Row r in Table)
+            {
+                ok&=ClampFor(r.Id,r.Max)==r.Max;
+            }
+            // "No limit" holds for the listed Light, not for the missing Isaz or a limited rune.
+            ok&=IsUnlimited(MagiaRuneId.Light)&&!IsUnlimited(MagiaRuneId.Isaz)&&!IsUnlimited(MagiaRuneId.Wunjo);
+            ok&=ClampFor(MagiaRuneId.Light,-3)==NoLimit&&ClampFor(MagiaRuneId.Light,99)==MaxLimit;
+            ok&=ClampFor(MagiaRuneId.Berkano,0)==2&&ClampFor(MagiaRuneId.Isaz,0)==MinLimit;
+            ok&=!IsReached(NoLimit,50)&&!IsReached(2,1)&&IsReached(2,2);
             // Also checks the lookups, including Isaz, which is missing from the table, and all
             // three Clamp branches.
             ok&=Default(MagiaRuneId.Jeran)==6&&Default(MagiaRuneId.Isaz)==0&&Default(MagiaRuneId.Light)==0&&Default(MagiaRuneId.Thurisaz)==4&&Clamp(0,2)==2&&Clamp(99,2)==MaxLimit&&Clamp(3,2)==3;
